The quest list can tell whether a quest type may be offered right now, but not how long is left before it can be. The review quest waits seven days and the share quests wait 18 hours. A popup or offer screen therefore has nothing to show except "not yet", and it cannot tell a quest that only needs time apart from one that is removed or locked behind open areas. Quests should report the time still to wait, or say that waiting will not help. Whether a type is possible must not change.

Today IsPossible does everything inline. Removed types return false straight away. PLAYER_REVIEW reads a stored tick count from SecurePlayerPrefs, or stores the current ticks on the first check. It divides the elapsed ticks by one day's ticks and compares the result with 7. The three share types read their own stored time, defaulting to one day before now. They divide the elapsed ticks by one hour's ticks and compare with 18, and SHARE_PUB also needs openArea of at least 9. PUB_MINIGAME depends only on openArea, and everything else is true. The elapsed time is worked out and then reduced to a bool, so no caller can learn how close a quest is.

The share branches also repeat the same three steps almost word for word: read the time, compute hours passed, compare with 18. Each branch declares or reassigns curTicks and passedTime again. The thresholds 7, 18 and 9 are bare numbers, written once per branch.

What I want is a public GetRemainingTime on Quest that returns a nullable TimeSpan. TimeSpan.Zero means the quest can be offered now. A positive span is the time still to wait. Null means waiting alone will never make it possible: the removed types, and SHARE_PUB and PUB_MINIGAME while fewer areas are open than the pub needs. The nullable carries that third state without a second out parameter, and the empty case reads naturally as "no time to show".

Rather than keep two parallel switches that could drift apart, I make IsPossible a thin wrapper. It calls GetRemainingTime and returns true only when the result has a value and that value is not above zero. The other choice would be to leave IsPossible as it is and write a second switch beside it. That would duplicate the SecurePlayerPrefs keys and the thresholds a second time. It would also invite a future change to one switch that misses the other. With one switch, the offer filter that QuestManager builds from IsPossible and any countdown shown to the player always agree.

The core arithmetic sits in one small static helper, GetTimeLeft. It takes the stored ticks, the current ticks and the wait. It returns the wait minus the elapsed time, clamped so that it is never below zero and never above the wait itself. The lower clamp gives exactly TimeSpan.Zero once the wait has passed. The upper clamp covers a stored time later than now, for example after the device clock moves back. There the raw value would be more than the full wait, and showing more than 18 hours for an 18-hour wait would look broken. Capping at the full wait still leaves a positive value, so the quest stays impossible, as it is today.

The thresholds become ReviewWait, ShareWait and PubOpenArea on Quest. They are static readonly and const, so Unity's serializer ignores them, and the saved quest list keeps its shape. The SecurePlayerPrefs key strings and the one-day-ago default for missing share times stay exactly as they are. Saved data written by the current build therefore reads the same way.

The crucial point is that IsPossible must give the same answer for every input. The old review test was integer division followed by a test for at least 7. For a non-negative elapsed time, the quotient is at least 7 exactly when the elapsed ticks are at least seven days' ticks. The new test, nothing left to wait, holds exactly then. For a negative elapsed time, C# division truncates toward zero, so the quotient is zero or below and the old test fails. The new helper returns the full wait, which is positive, so it fails too. The same reasoning holds for the 18-hour share checks.

Take a review timestamp stored 6.9 days ago. Under the present code diffDay is 6 and IsPossible is false. Under the new code the left-over is 0.1 of a day, so GetRemainingTime returns 2 hours 24 minutes, and IsPossible is still false. At exactly seven days both say possible, and the new method returns zero.

For SHARE_FIELD with nothing stored, both versions take one day before now as the stored time. The old code gets 24 hours passed and returns true. The new code computes 18 hours minus 24 hours, clamps that to zero, and IsPossible returns true. With a share recorded ten hours ago, the old code sees passedTime 10 and returns false. The new method returns eight hours, and IsPossible stays false.

One detail changes in how time is sampled. The old review branch stored DateTime.UtcNow.Ticks and then read UtcNow again for the difference. The share branches read it once each. I read the current ticks once at the top of GetRemainingTime and use that value throughout. On the first review check the stored value and the comparison value are now identical, giving an elapsed time of zero instead of a few ticks. That cannot change any outcome, because the threshold is seven days.

The review branch keeps its side effect: the first call stores the current time. That side effect now also happens when GetRemainingTime is called on its own, for example by a popup before any offer is made. That can come before the moment that starts the seven-day clock today, whenever IsPossible first runs through the offer filter. So the wait still starts on first inspection, and I document it in the comment beside the branch.

Some comments have to change with the code. The note on integer division turning 6.9 days into 6 no longer describes anything. I replace it with what the player will see: 6.9 days still leaves time to wait. The default-time comment on SHARE_FIELD now says nothing is left to wait rather than that the quest is possible. The file header gains a sentence about the new method. The pub comment stays true, because PubOpenArea is 9.

Nothing else in the class needs to change. Get, Filter, Deliver, Accept and GiveUp do not touch the wait logic. The call sites in other files use IsPossible, Get and the deliver object, and none of those signatures change.

A test should pin down the boundaries. The review type with a stored time exactly seven days back should return zero and be possible. One tick less should return one tick and not be possible. A share type with no stored value should return zero. A share type stored in the future should return exactly 18 hours and not be possible. The removed types, and both pub types below nine open areas, should return null and not be possible. Every other type should return zero.

@@ -2,7 +2,8 @@
  * Holds the player's quest list and the quest offer currently shown by an area's character. Each
  * Quest keeps its own progress and active flag. Accept and GiveUp both close the offer through
  * Deliver.Finish, and GetReward restarts the offer timer. IsPossible decides whether a type can be
- * offered, using times stored in SecurePlayerPrefs and the number of open areas.
+ * offered, using times stored in SecurePlayerPrefs and the number of open areas. GetRemainingTime
+ * reports how long is left before a type can be offered, or null when waiting alone will not help.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
 
 		[SerializeField]
 		private bool isActive;
+
+		// Waiting times before the review and share quests can be offered, and the number of open
+		// areas the pub quests need.
+		private static readonly TimeSpan ReviewWait = TimeSpan.FromDays(7);
+		private static readonly TimeSpan ShareWait = TimeSpan.FromHours(18);
+		private const int PubOpenArea = 9;
 
 
 		public Quest(Enums.Quest _type)
@@ -210,6 +217,21 @@
 
 		public bool IsPossible()
 		{
+			// A quest can be offered once nothing is left to wait for. Types that waiting alone
+			// cannot open, such as removed quests or pub quests before enough areas are open,
+			// report no time at all.
+			TimeSpan? remaining = GetRemainingTime();
+			return remaining.HasValue && remaining.Value <= TimeSpan.Zero;
+		}
+
+
+		/// <summary>
+		/// Returns how long is left before this type can be offered: TimeSpan.Zero when it can be
+		/// offered now, and null when it cannot be offered however long the player waits.
+		/// </summary>
+		public TimeSpan? GetRemainingTime()
+		{
+			long curTicks = DateTime.UtcNow.Ticks;
 			switch (type)
 			{
 				// 임시 제거.
@@ -220,56 +242,60 @@
 				case Enums.Quest.REMOVED_5:
 				case Enums.Quest.REMOVED_6:
 				case Enums.Quest.REMOVED_7:
-					return false;
+					return null;
 
 				// 리뷰는 1주일이 지나야 수락가능.
 				case Enums.Quest.PLAYER_REVIEW:
-					// The first check stores the current time, so the review quest becomes
-					// possible seven whole days later. Integer division turns 6.9 days into 6,
-					// which still returns false.
+					// The first check, whether from IsPossible or GetRemainingTime, stores the
+					// current time, so the review quest becomes possible seven whole days later;
+					// after 6.9 days a little time is still left to wait.
 					long review = 0;
 					if (SecurePlayerPrefs.HasKey($"quest_{((int)type):D3}_reviewed"))
 						review = SecurePlayerPrefs.GetLong($"quest_{((int)type):D3}_reviewed", 0);
 					else
 					{
-						review = DateTime.UtcNow.Ticks;
+						review = curTicks;
 						SecurePlayerPrefs.SetLong($"quest_{((int)type):D3}_reviewed", review);
 					}
 
-					long diffDay = (DateTime.UtcNow.Ticks - review) / TimeSpan.FromDays(1).Ticks;
-					return (diffDay >= 7);
+					return GetTimeLeft(review, curTicks, ReviewWait);
 
 				// 공유는 18시간이 지나야 수락가능.
 				case Enums.Quest.SHARE_FIELD:
-					long curTicks = DateTime.UtcNow.Ticks;
 					// With no stored time, the default is one day ago, so 24 hours count as passed
-					// and the quest is possible.
+					// and nothing is left to wait.
 					long shareField = SecurePlayerPrefs.GetLong($"quest_{((int)type):D3}_shareField", curTicks - TimeSpan.FromDays(1).Ticks);
-					long passedTime = (curTicks - shareField) / TimeSpan.FromHours(1).Ticks;
-					return (passedTime >= 18);
+					return GetTimeLeft(shareField, curTicks, ShareWait);
 				case Enums.Quest.SHARE_CHEEZE:
-					curTicks = DateTime.UtcNow.Ticks;
 					long shareCheeze = SecurePlayerPrefs.GetLong($"quest_{((int)type):D3}_shareCheeze", curTicks - TimeSpan.FromDays(1).Ticks);
-					passedTime = (curTicks - shareCheeze) / TimeSpan.FromHours(1).Ticks;
-					return (passedTime >= 18);
+					return GetTimeLeft(shareCheeze, curTicks, ShareWait);
 				case Enums.Quest.SHARE_PUB:
-					// Pub quests need at least 9 open areas.
-					if (AreaManager.instance.openArea >= 9)
+					// Pub quests need at least 9 open areas, which waiting alone does not bring.
+					if (AreaManager.instance.openArea >= PubOpenArea)
 					{
-						curTicks = DateTime.UtcNow.Ticks;
 						long sharePub = SecurePlayerPrefs.GetLong($"quest_{((int)type):D3}_sharePub", curTicks - TimeSpan.FromDays(1).Ticks);
-						passedTime = (curTicks - sharePub) / TimeSpan.FromHours(1).Ticks;
-						return (passedTime >= 18);
+						return GetTimeLeft(sharePub, curTicks, ShareWait);
 					}
-					return false;
+					return null;
 
 				// 펍에서만 나오는 퀘스트.
 				case Enums.Quest.PUB_MINIGAME:
-					return AreaManager.instance.openArea >= 9;
+					if (AreaManager.instance.openArea >= PubOpenArea)
+						return TimeSpan.Zero;
+					return null;
 
 				default:
-					return true;
+					return TimeSpan.Zero;
 			}
 		}
+
+
+		// Time still to wait for wait to pass since the stored ticks, never below zero. A stored
+		// time later than now counts as no time passed, so the full wait is left.
+		private static TimeSpan GetTimeLeft(long since, long curTicks, TimeSpan wait)
+		{
+			long left = wait.Ticks - (curTicks - since);
+			return TimeSpan.FromTicks(Math.Min(Math.Max(left, 0), wait.Ticks));
+		}
 	}
 }
